Two recordings started within the same second end up in the same timestamped folder. Their files mix, and a second recording with the same title collides with the first one's output. Each recording should get its own folder, even when started in quick succession.

PrepareRecording builds the folder name from the start time formatted to whole seconds and passes it straight to Directory.CreateDirectory. That call succeeds silently when the folder already exists. So a second PrepareRecording in the same second reuses the folder, and the comment even says so. If the title is also the same, ResultPath and TempPath are identical to the previous recording's. The caller later moves the temp path onto the result path, so the new recording probably fails at the end or clashes with the old file. With different titles, two recordings still share one folder. Opening the folder of one result then shows both.

One option is a finer timestamp, adding milliseconds to the format string. That changes the folder name of every recording, not just the rare colliding ones. Anything that reads or shows those names would be affected, and it still does not strictly rule out a clash. Instead I keep the existing name whenever it is free. Only on a collision do I append a numbered suffix, " (2)", " (3)" and so on, the way file managers do. A small private static helper in the class picks the first free name. The date format and the storage-folder concatenation stay as they are.

The helper checks both Directory.Exists and File.Exists, so a stray file with that name also counts as taken. If the storage root holds "2024-05-01 10-20-30", the next recording started in that second gets "2024-05-01 10-20-30 (2)" and the one after that gets " (3)". A start in a fresh second keeps the plain timestamp, exactly as today. ResultPath and TempPath are derived from mRecordingFolder, so both follow automatically. Since the history view takes the directory name of ResultPath, it gets the right folder. Whether the history code parses folder names as dates still has to be checked, because suffixed names would need to be tolerated there. The comment above the timestamp currently states the shared-folder behaviour, so it must be rewritten.

A test should call PrepareRecording twice in quick succession with the same title. It should then assert that the two ResultPath values differ and that both folders exist.

@@ -58,11 +58,12 @@
             mTitle = title;
             mStartTime = DateTime.Now;
             // The time part uses hyphens instead of colons, so the string can serve as a folder
-            // name. Two recordings started within the same second share one folder.
+            // name. If a folder with that name already exists, a numbered suffix keeps the new
+            // recording apart from the earlier one.
             string timeString = mStartTime.ToString("yyyy-MM-dd HH-mm-ss");
 
             // The timestamp is appended to the storage folder string with no separator added.
-            mRecordingFolder = FileUtil.GetStorageFolder() + timeString;
+            mRecordingFolder = GetUniqueFolder(FileUtil.GetStorageFolder() + timeString);
             System.IO.Directory.CreateDirectory(mRecordingFolder);
 
             // The title goes into both file names verbatim, and both files sit in the new folder.
@@ -74,6 +75,22 @@
             mRecordingMarkList.Clear();
             mTimeCounter.Reset();
             mDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns baseFolder if nothing exists there yet, otherwise the first free name of
+        /// "baseFolder (2)", "baseFolder (3)" and so on.
+        /// </summary>
+        private static string GetUniqueFolder(string baseFolder)
+        {
+            string folder = baseFolder;
+            int index = 2;
+            while (System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder))
+            {
+                folder = baseFolder + " (" + index + ")";
+                index++;
+            }
+            return folder;
         }
 
         public void AddMark(string message)
